The PvP opponent panel fails badly when something is wrong with its data or its prefab. One opponent that cannot be displayed stops the whole list, so later opponents stay hidden and the grid is never laid out. One unassigned button stops the rest of the setup, which can leave the back button dead. A failed opponent request sends the player home without a trace. A single fault should cost only the part it affects, and the Unity log should say which opponent, slot or reference is at fault. Healthy panels must behave as they do today.

The panel does two things that can go wrong halfway: it wires itself up in Init, and it binds opponents in OnFindOpponent. Both are straight runs of calls with nothing between them, so the first exception decides how much of the panel exists. What the player then sees depends on where in the sequence the fault happens to sit, not on how serious it is.

In Init the order is reset button, change button, back button, then InitReset and OnFindOpponent. If m_Reset is unassigned, the very first call throws. The change button and the back button never get their click delegates, and no opponents are bound. The player is then on a panel whose way out does nothing, because of a missing reference to a different button.

OnFindOpponent has the same weakness in a worse spot. It hides every item first and then shows them one at a time. If Set throws for one opponent, the foreach ends there, every later item stays hidden, and m_Grid.Reposition is not reached. The exception also leaves the method, so it ends Init on the first bind and probably cuts short whatever raised the event on a later one.

Take three opponents with ranks 1, 250 and 40, three items, and a Set call that throws for the second. Under the present lines the first item is shown and named "99999998", the exception escapes, the third opponent is never shown and the grid keeps its old layout. Under the new lines the first item is the same, the second slot is hidden and reported, the third is shown as "99999959", and Reposition runs.

There is a subtler case. The item is made visible before its name is computed from PVPRank. If an entry has no player info and Set happens to tolerate that, the read of PVPRank throws when the item is already on screen. Catching the exception is therefore not enough: the handler has to hide the slot again, or a half-bound item stays visible beside good ones.

I put the try around the binding of one opponent rather than around the whole loop. One handler around the loop would keep the exception inside the method, but it would still drop everybody after the bad entry, which is the actual complaint. Per opponent, the loss is one entry.

The catch is broad on purpose. Set belongs to another class and I have no list of what it may throw, and any failure there should have the same outcome on this panel. Nothing is swallowed: the message carries the opponent's key, the slot index and the full exception text, stack trace included, so it says more than the bare exception does today.

After a failure I still advance to the next slot. Reusing the slot for the next opponent looks thriftier, but if the fault lies in the item and not in the data, every opponent would be tried against the same broken slot and the list would come out empty. Advancing costs at most one opponent per fault whichever side is broken. The price is that with more opponents than slots, a failed one is not replaced by a later one.

An unassigned entry in m_OpponentItemList is different, because that is known before anything is bound. The hiding loop has to step over it, and the binding loop should move on to the next real item before it takes the opponent. With the first entry empty and two items after it, two opponents land in slots 1 and 2 and neither is lost. Today the hiding loop throws on that first entry and nothing is shown. The existing bounds check has to come after the skipping, so that trailing empty entries end the loop cleanly.

For references I want one report at startup, not one per use. The opponent list can be rebound many times, and a message on each pass would bury the useful one. So Init first reports everything unassigned, with the field name and what the player loses, and the places that use the fields merely skip what is absent. That also covers m_CoolDownTimeLabel, where a missing label would otherwise only show up as an absent countdown.

InitReset needs its own guard, since it runs from Init and also as an event handler according to the file's summary comment. Without it, a missing m_Reset would get past the wiring and then throw on isEnabled, still before OnFindOpponent. Likewise Reposition has to be conditional on m_Grid, otherwise a missing grid would throw after the items are already correct.

The failed opponent request already has a sensible outcome, going back to PVPHome_Panel, and I keep that. What it lacks is any record: from the log, a server refusal looks the same as the player leaving. A warning is the right level, as it is an expected kind of failure and not a defect of the panel. The handler receives no reason, so the message can only state that the request failed and where the player is taken.

On a healthy panel none of this should show. With all references assigned and every Set succeeding, the buttons are wired in the same order, items are filled, shown and named in the same order with the same format, opponents beyond the last item are still left out, and the log stays silent. The one difference a caller could notice is that a binding failure is now logged as an error and no longer thrown out of OnFindOpponent.

A test should pin down four things: a throwing opponent in the middle leaves its neighbours visible and its own slot hidden; an empty first entry shifts opponents to the next slots; an unassigned m_Reset still leaves a working back button and a bound list; and a fully assigned panel logs nothing. One point to check in the prefab is that the grid ignores hidden items, so that a hidden slot in the middle leaves no gap. It probably does, since a shorter result already leaves items hidden.

@@ -5,6 +5,8 @@
  * Update rewrites the cooldown label every frame. The reset and refresh buttons send server
  * requests behind the wait indicator. Their results return through the subscribed events, which
  * rerun InitReset or OnFindOpponent, or return to PVPHome_Panel on failure.
+ * Unassigned prefab references and opponents that cannot be bound are reported to the Unity log,
+ * and the rest of the panel keeps working without them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +45,46 @@
         MenuObject.Instance.onRequestPvPOpponentFailed -= onRequestPvPOpponentFailed;
     }
 
+    /// <summary>
+    /// Reports each unassigned prefab reference once, together with what the player loses by it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(m_Reset == null, "m_Reset", "the cooldown cannot be reset");
+        ReportIfMissing(m_ChangeOpponent == null, "m_ChangeOpponent", "the opponents cannot be refreshed");
+        ReportIfMissing(m_BackBtn == null, "m_BackBtn", "the panel has no way back");
+        ReportIfMissing(m_CoolDownTimeLabel == null, "m_CoolDownTimeLabel", "the cooldown is not shown");
+        ReportIfMissing(m_Grid == null, "m_Grid", "the opponents are not laid out");
+        for (int i = 0; i < m_OpponentItemList.Count; i++)
+        {
+            ReportIfMissing(m_OpponentItemList[i] == null, "m_OpponentItemList[" + i + "]", "the slot is skipped");
+        }
+    }
+
+    private void ReportIfMissing(bool tMissing, string tField, string tEffect)
+    {
+        if (tMissing)
+        {
+            Debug.LogError("Panel_PvpChooseOpponent: " + tField + " is not assigned, " + tEffect + ".", this);
+        }
+    }
+
     private void Init()
     {
-        m_Reset.AddClickDelegate(ResetDelegate);
-        m_ChangeOpponent.AddClickDelegate(ChangeOpponentDelegate);
-        m_BackBtn.AddClickDelegate(BackBtnDelegate);
+        ReportMissingReferences();
+        // Each button is wired on its own, so that a missing one does not disable the others.
+        if (m_Reset != null)
+        {
+            m_Reset.AddClickDelegate(ResetDelegate);
+        }
+        if (m_ChangeOpponent != null)
+        {
+            m_ChangeOpponent.AddClickDelegate(ChangeOpponentDelegate);
+        }
+        if (m_BackBtn != null)
+        {
+            m_BackBtn.AddClickDelegate(BackBtnDelegate);
+        }
         // Binds the current state immediately, without waiting for a server event.
         InitReset();
         OnFindOpponent();
@@ -73,6 +110,11 @@
 
     private void InitReset()
     {
+        // A missing button has already been reported by Init.
+        if (m_Reset == null)
+        {
+            return;
+        }
         // Enabled only while the cooldown runs (PvpNextTime after the current synced time).
         m_Reset.isEnabled = PlayerInfomation.Instance.PvpNextTime > SyncTime.GetSystemTimeLong();
     }
@@ -88,30 +130,52 @@
         {
             // All items are hidden first, so that items left over from a larger earlier result do
             // not stay visible.
-            NGUITools.SetActive(m_OpponentItemList[i].gameObject, false);
+            if (m_OpponentItemList[i] != null)
+            {
+                NGUITools.SetActive(m_OpponentItemList[i].gameObject, false);
+            }
         }
         int index = 0;
         foreach (KeyValuePair<int, PlayerInfo> key in PlayerInfomation.Instance.PvPOpponentInfos)
         {
             PlayerInfo tPlayerInfo = key.Value;
+            // Unassigned slots are passed over, so that they do not cost an opponent.
+            while (index < m_OpponentItemList.Count && m_OpponentItemList[index] == null)
+            {
+                ++index;
+            }
             // Opponents beyond the number of prefab items are not shown.
             if (index >= m_OpponentItemList.Count)
             {
                 break;
             }
-            m_OpponentItemList[index].GetComponent<OpponentItem>().Set(tPlayerInfo);
-            NGUITools.SetActive(m_OpponentItemList[index].gameObject, true);
-
-            // Names the item with an 8-digit zero-padded value of 99999999 minus the rank. For
-            // example, rank 1 gives "99999998" and rank 250 gives "99999749". The name gets
-            // smaller as the rank number rises.
-            m_OpponentItemList[index].name = string.Format("{0:00000000}", 99999999 - tPlayerInfo.PVPRank);
+            try
+            {
+                m_OpponentItemList[index].GetComponent<OpponentItem>().Set(tPlayerInfo);
+                NGUITools.SetActive(m_OpponentItemList[index].gameObject, true);
+
+                // Names the item with an 8-digit zero-padded value of 99999999 minus the rank. For
+                // example, rank 1 gives "99999998" and rank 250 gives "99999749". The name gets
+                // smaller as the rank number rises.
+                m_OpponentItemList[index].name = string.Format("{0:00000000}", 99999999 - tPlayerInfo.PVPRank);
+            }
+            catch (System.Exception tException)
+            {
+                // The item may already be visible but only half bound, so it is hidden again. The
+                // next opponent gets the next slot, in case the item itself is at fault.
+                NGUITools.SetActive(m_OpponentItemList[index].gameObject, false);
+                Debug.LogError("Panel_PvpChooseOpponent: opponent " + key.Key + " cannot be shown in slot "
+                    + index + ": " + tException, this);
+            }
 
             ++index;
         }
 
         // Reposition lays out the grid after items are shown, hidden or renamed.
-        m_Grid.Reposition();
+        if (m_Grid != null)
+        {
+            m_Grid.Reposition();
+        }
     }
 
     #region Delegate
@@ -142,6 +206,7 @@
 
     private void onRequestPvPOpponentFailed()
     {
+        Debug.LogWarning("Panel_PvpChooseOpponent: the opponent request failed, returning to PVPHome_Panel.", this);
         PanelManagerCtrl.BringIn("PVPHome_Panel", SwitchType.None);
     }
     #endregion
